Recording a manual cash movement and correcting one each work out the base-currency amount and the stored description on their own, with the same rules written twice. A change to one can silently miss the other, so a corrected movement would be booked differently from a new one. Keep those rules in one place, with amounts, descriptions and refusals exactly as they are today.

AddEntry and UpdateEntry both turn what the cashier typed into what the book stores, and each spells out the whole conversion. They look up the currency when the id is above zero, take its ExchangeRate if positive and 1 otherwise, trim the description, append the foreign amount and currency name when the currency is not the default one, cut the text at 255 characters and round the converted amount to 4 decimals. The two copies agree today, but nothing holds them together. If someone changed the length limit or the note's format in AddEntry only, correcting a movement would quietly rewrite it under the old rule.

I want a single private helper, Booked, that takes the description, the amount and the currency id and returns the amount and the text together. Both values depend on the same currency lookup, so two separate helpers would either fetch the currency twice or make each caller fetch it and pass it in, which leaves part of the duplication standing. Having UpdateEntry and AddEntry share the whole entry construction goes too far: one builds a CashBookEntry with its shift, location and timestamps, while the other only overwrites a few fields of an existing row. A tuple is enough for two values used immediately, so I see no need for a new type.

Take a description of " Hielo " with amount 20 in a non-default currency named USD whose rate is 1.5. Under the present lines both methods store an Amount of 30 and the description "Hielo (20 USD)". Under the new lines Booked returns 30 and that same text, and both methods store them. With currency id 0, "Hielo" and 12 give 12 and plain "Hielo" before and after, because no currency is looked up and the rate falls to 1. The mobile shift screen passes 0 for the currency, so it takes this path.

A few corners have to survive as they are. An id for which GetById returns null still counts as rate 1 with no note. An empty description in a foreign currency still yields only the parenthesised part, without a leading space. The cut still comes after the note is appended, so a very long description can lose its note; that is arguably awkward, but changing it would alter stored text and does not belong here. In UpdateEntry the conversion still runs before any field of the entry is assigned, so a failure in the lookup leaves the entry untouched, as now.

Signatures and refusals stay put, so callers need no change. An existing kiosk test adds a movement of 10 and updates it to 12 with currency 0, which covers the plain path. What I would pin down in addition is a foreign currency: add one movement, update another with the same inputs, and check that Amount and Description match, once with a short description and once with one long enough to reach the 255 limit.

@@ -146,17 +146,7 @@
       return null;
     }
 
-    var currency = currencyId > 0 ? Currency.GetById(currencyId) : null;
-    var rate = currency != null && currency.ExchangeRate > 0d ? currency.ExchangeRate : 1d;
-    var baseAmount = Math.Round(amount * rate, 4);
-
-    var text = description?.Trim() ?? string.Empty;
-    if (currency != null && currency.Id != Currency.Default.Id)
-    {
-      text = (text.Length > 0 ? text + " " : string.Empty)
-          + "(" + amount.ToString("0.##", CultureInfo.InvariantCulture) + " " + currency.Name + ")";
-    }
-
+    var (baseAmount, text) = Booked(description, amount, currencyId);
     var now = BusinessDomain.Now;
     var entry = new CashBookEntry
     {
@@ -167,7 +157,7 @@
       TimeStamp = now,
 
       // No invoice, no operation: the movement stands on its own.
-      Description = text.Length > 255 ? text[..255] : text,
+      Description = text,
       TurnoverType = type.BaseType,
       TurnoverSubType = type.Id,
       Amount = baseAmount,
@@ -200,23 +190,31 @@
       return false;
     }
 
-    var currency = currencyId > 0 ? Currency.GetById(currencyId) : null;
-    var rate = currency != null && currency.ExchangeRate > 0d ? currency.ExchangeRate : 1d;
-
-    var text = description?.Trim() ?? string.Empty;
-    if (currency != null && currency.Id != Currency.Default.Id)
-    {
-      text = (text.Length > 0 ? text + " " : string.Empty)
-          + "(" + amount.ToString("0.##", CultureInfo.InvariantCulture) + " " + currency.Name + ")";
-    }
-
+    var (baseAmount, text) = Booked(description, amount, currencyId);
     entry.TurnoverType = type.BaseType;
     entry.TurnoverSubType = type.Id;
-    entry.Description = text.Length > 255 ? text[..255] : text;
-    entry.Amount = Math.Round(amount * rate, 4);
+    entry.Description = text;
+    entry.Amount = baseAmount;
     entry.UserId = userId;
     entry.CommitChanges();
     return true;
+  }
+
+  /// <summary>A manual movement as the book keeps it: the amount in the base currency, and the
+  /// description with any foreign amount noted, cut to 255 characters.</summary>
+  private static (double Amount, string Text) Booked(string description, double amount, long currencyId)
+  {
+    var currency = currencyId > 0 ? Currency.GetById(currencyId) : null;
+    var rate = currency != null && currency.ExchangeRate > 0d ? currency.ExchangeRate : 1d;
+
+    var text = description?.Trim() ?? string.Empty;
+    if (currency != null && currency.Id != Currency.Default.Id)
+    {
+      text = (text.Length > 0 ? text + " " : string.Empty)
+          + "(" + amount.ToString("0.##", CultureInfo.InvariantCulture) + " " + currency.Name + ")";
+    }
+
+    return (Math.Round(amount * rate, 4), text.Length > 255 ? text[..255] : text);
   }
 
   /// <summary>Remove a manually entered movement of the open shift from the book.</summary>
